The VAT code mapping stores its short codes in fixed-length Char columns, so Oracle pads them with blanks. A six-character code column holding "22" comes back as "22" plus four blanks, and any in-memory comparison with the plain code fails unless the caller trims first.

Whoever sets up the model should be able to choose that the code columns (code, cash register group, Asw IVA code and XRechnung category) are read without that padding. The choice must be off by default, so existing set-ups read exactly what they read today. Stored values and ID columns must not be affected.

The mapping gives Kode the store type Char with a length of 6, and the comment above it already admits that shorter codes are stored blank-padded and compare differently from Varchar2 columns. XRecVatCategoryCode is the same with a length of 3. Nothing on these lines does anything about the padding on the way back, so the entity property receives whatever the column holds. The padding is a storage detail, yet every consumer of the entity has to know about it.

Take a row whose code is "22". Today Kode is read as "22" followed by four blanks, length 6, so entity.Kode == "22" is false in memory. It also means that assigning "22" to a loaded entity looks like a modification, because the tracked value is the padded one. With trimming chosen, the same row gives "22", length 2, the comparison is true and the assignment is no change. A category code of "S" behaves alike: "S" plus two blanks today, plain "S" with the option.

Changing the store type to Varchar2 would remove the cause, but it alters the physical table, which other programs may depend on. Trimming unconditionally inside the mapping is tempting too, but code that currently pads its own strings to match would stop matching. So I want this to be a choice made when the configuration is constructed, with the present behaviour as the default. A value converter is the natural tool, since it is part of the model metadata that Configure records anyway, and it covers both loaded entities and projected columns.

The choice needs a constructor argument, and I keep an explicit parameterless constructor beside it rather than giving the argument a default value. Assembly scanning in EF Core only picks up configurations that have a real parameterless constructor, and a constructor with an optional parameter does not count as one. Whether this program scans or applies the configuration by hand still has to be checked, but with both constructors either way keeps working. The class comment says that the class holds no state, which stops being true, so it has to describe the one read-only field instead.

The converter works in one direction only. Values going to the database, including query parameters, pass through as given, so Oracle pads "22" on storage just as it does now, and the conversion adds nothing to a server-side comparison. I considered padding on the way out so that parameters match the column, but a prefix search would then probably send a padded prefix and find nothing. The request is about what is read, so I leave the write side alone.

Two edge cases matter. Null needs no handling, because EF Core does not hand nulls to a converter by default. A value made only of blanks does need care: trimming it gives an empty string, and Oracle treats an empty string as null, so writing the whole row back would turn a blank code into a null one. I therefore return such a value untouched. Only the blank character is trimmed, and only at the end, so a leading blank in a code survives.

The ID columns stay out of it. EF Core matches foreign keys to principal keys in memory, and trimming one side of a relationship but not the other could break that match. FirmaID is also Char, but it is an identifier that is probably compared with values from other entities, so it keeps its stored form as well. That leaves Kode, Kassengruppe, AswCodIVA and XRecVatCategoryCode, all of them codes. One limit belongs in the constructor comment: EF Core normally caches one model per context type, so the choice holds for that type and cannot vary between its instances.

A test should build the model both ways. With the parameterless constructor, none of the four properties has a converter. With trimming, all four have one, while ID and FirmaID do not. Running the converter from Kode directly should show "22" plus four blanks becoming "22", six blanks staying six blanks, and "22" going to the provider unchanged.

@@ -12,15 +12,45 @@
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using Microsoft.EntityFrameworkCore.Migrations;
+    using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
     namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
     /// <summary>
-    /// Holds no state, so one instance can be applied to any model builder and gives the same
-    /// mapping each time.
+    /// The only state is the trimming choice, which is fixed at construction, so one instance can
+    /// be applied to any model builder and gives the same mapping each time.
     /// </summary>
     public class MwStKodesDbConfiguration : IEntityTypeConfiguration<MwStKodesDb>
     {
+        private readonly bool _trimPaddedCodes;
+
+        /// <summary>
+        /// Reads every column as it is stored. EF Core only finds a configuration by assembly
+        /// scanning if it has a parameterless constructor.
+        /// </summary>
+        public MwStKodesDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimPaddedCodes set, the fixed-length code columns are read without their trailing
+        /// blanks. EF Core normally caches one model per context type, so the choice should be the
+        /// same for all instances of a context type.
+        /// </summary>
+        public MwStKodesDbConfiguration(bool trimPaddedCodes)
+        {
+            _trimPaddedCodes = trimPaddedCodes;
+        }
+
+        // An all-blank value is kept, because Oracle would store the empty string as NULL when the
+        // row is written back.
+        private static string TrimPadding(string value)
+        {
+            var trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
         /// <summary>
         /// Every call on the builder only records metadata, so the order of the calls does not
         /// change the result, except that each property must exist on MwStKodesDb or model building
@@ -44,7 +74,8 @@
             // limited to 3 fixed-length characters.
             builder.Property(MwStKodesDbColumns.FirmaID).HasColumnType("Char").HasMaxLength(3);
             // With Oracle's CHAR type, a code shorter than 6 characters is stored blank-padded, so
-            // comparisons with unpadded strings can behave differently from Varchar2 columns.
+            // comparisons with unpadded strings can behave differently from Varchar2 columns. The
+            // value read back carries the padding too, unless trimming was chosen.
             builder.Property(MwStKodesDbColumns.Kode).HasColumnName("MwStKode").HasColumnType("Char").HasMaxLength(6);
             builder.Property(MwStKodesDbColumns.Bezeichnung1).HasColumnName("MwStBezeichnung1").HasColumnType("Varchar2").HasMaxLength(100);
             builder.Property(MwStKodesDbColumns.Bezeichnung2).HasColumnName("MwStBezeichnung2").HasColumnType("Varchar2").HasMaxLength(100);
@@ -130,6 +161,17 @@
             // The column name uses the same lower-case "Mwst" spelling as the two columns above.
             builder.Property(MwStKodesDbColumns.XRecVatCategoryCode).HasColumnName("MwstXRecVatCategoryCode").HasColumnType("Char").HasMaxLength(3);
 
+            // Only values read from the database are trimmed. Written values and query parameters
+            // pass unchanged. The ID columns are left out, so that keys and foreign keys still match.
+            if (_trimPaddedCodes)
+            {
+                var trimOnRead = new ValueConverter<string, string>(v => v, v => TrimPadding(v));
+                builder.Property(MwStKodesDbColumns.Kode).HasConversion(trimOnRead);
+                builder.Property(MwStKodesDbColumns.Kassengruppe).HasConversion(trimOnRead);
+                builder.Property(MwStKodesDbColumns.AswCodIVA).HasConversion(trimOnRead);
+                builder.Property(MwStKodesDbColumns.XRecVatCategoryCode).HasConversion(trimOnRead);
+            }
+
             // Each of the seventeen relationships points one navigation at KontenDb without an
             // inverse collection, because WithMany has no argument. Naming the foreign key
             // explicitly ties each navigation to its existing ID column rather than to a
